The console takes its commands only from the keyboard, so repeating a longer check, such as signing in, adding backup directories and saving the settings, means typing every line again each time. Let testers keep the commands in a text file, one per line, and start it with `run <ScriptPath>` at the prompt or by giving the path as a second startup argument after the address. Blank lines and lines starting with # should be skipped, and progress should show which line is running. A script must not restart itself endlessly. Typed commands must behave as they do now.

The read loop in Main is the only place where a command line becomes a command. It prints the prompt, calls Console.ReadLine, trims the text, splits it with SplitCommandLine, lowercases the first token and passes the rest to CommandManager.Execute. All of that sits inline in the loop body, so the source of a line and the handling of a line are tied together. A sequence of commands can only come from someone typing it.

That matters because this program is a test console whose state builds up over several commands. The OBSI commands collect settings in ObsContractFiller, which keeps directories, files, shares and exclusions until OBSI.Save sends them. A useful check is therefore rarely one line, and a mistyped path halfway through leaves a half-filled creator behind. Being able to repeat exactly the same lines is worth more here than one more single-purpose verb.

One alternative is to add more fixed sequences in the manner of endtoend, which chains a few steps in code. That needs a rebuild for each new sequence and fixes its arguments in advance. Another is to redirect standard input from a file. That already works up to a point, but at the end of the input ReadLine returns null and the Trim call on it throws, so the console dies instead of returning to the prompt, and nothing tells the reader which line produced which output. A script command avoids both problems.

The first step is to give line handling its own method, ExecuteLine, holding the same trim, blank check, split, lowercase and lookup that the loop has today. The loop then prints the prompt and hands over whatever ReadLine returns. Typed input takes the same path as before, including the message for an unknown verb, and a null from ReadLine still fails on Trim as it does now. I leave that alone, because ending the console on closed input is a separate question.

RunScript reads the file and feeds its lines to the same method. Sharing it is the main point: quoting rules, aliases and the error text cannot drift apart between typed and scripted commands. The only extra rule is that a trimmed line that is empty or starts with # is passed over. I keep that rule in RunScript and out of ExecuteLine, so typing # at the prompt still produces the unknown verb message.

There are two ways to start a script. At the prompt, `run` takes exactly one path. With none, or with several, it prints a short message, because an unquoted path containing a space would otherwise be cut at the space and a wrong file looked for. At startup, the second argument names the script. Main reads only args[0] as far as the surrounding comments tell, and the loop later overwrites args, so a second argument most likely has no effect today. Anyone passing a stray one will now see it treated as a path, which is the visible cost of the option. The address still has to come first, so it must be spelled out when a startup script is wanted.

The startup script has to run after RegisterCommands, otherwise no verb is known, and I place it after PrintHelp so the help text does not land in the middle of script output. When it finishes, the console goes into the normal loop. A script that should end the process can finish with `exit`, which disconnects and calls Environment.Exit just as it does when typed.

Once a script can contain `run`, it can name itself, or two scripts can name each other, and that recursion would end in a stack overflow that no catch block can handle. I keep the full paths of the scripts in progress in a set and refuse a path that is already there. The comparison ignores case, which suits Windows paths. A finally block removes the path, so the same script can run again later even if it stopped with an exception. Running one script twice in a row from another is still allowed, since only overlapping runs are refused.

Failures need a clear rule. Both entry points go through ExecuteWithConsole, which is there to report an exception and return to the prompt, so a missing file should not end the console. Inside a script, an unknown verb prints its message and the next line runs, as at the prompt. Most commands probably report their own failures, so the script continues after those too. If a command lets an exception escape, it leaves RunScript and the remaining lines are not run. That seems right to me, because at the prompt such an exception would not be handled by the loop at all.

For progress I print the line number and not the line. A script line for signin can carry a password, and output from a test console tends to be copied elsewhere. The number is the position in the file, counting blank lines and comments, so it matches what an editor shows.

Take a file smoke.txt with the four lines `# basic check`, an empty line, `si 1` and `foo`. Today, typing `run smoke.txt` prints "Verb 'run' is not a valid command." and the file is never opened. With the new command, lines 1 and 2 are skipped, "Script line 3" appears and signin gets the single argument "1", then "Script line 4" appears followed by "Verb 'foo' is not a valid command." Typing `si 1` directly gives verb "si" and arguments ["1"] both before and after.

A test should pin down that numbering and the skipped lines, and that a script whose only line is `run` with its own path prints the refusal once and returns. It should also check that the same script can be started a second time afterwards, that a missing file leaves the prompt usable, and that `run` without a path prints its message. For typed input, a blank line should still just bring the prompt back. The two comments that describe where command lines come from also need to mention scripts, since they speak only of the prompt or of a single reading loop.

@@ -1,6 +1,7 @@
 /*
  * Interactive test console for the agent SDK client: it connects, waits until the client reports a
- * connection, registers commands, then reads, splits and dispatches one line at a time. Every
+ * connection, registers commands, then reads, splits and dispatches one line at a time, typed at
+ * the prompt or read from a script file. Every
  * service call goes through the shared _client and carries _identity, which signin sets and
  * signout clears, so most commands need signin first. The OBSI commands accumulate backup settings
  * in one shared creator that OBSI.Save turns into a request. ExecuteWithConsole wraps most calls
@@ -31,8 +32,8 @@
     class Program
     {
         /// <summary>
-        /// Filled once by RegisterCommands before the read loop starts; the verb typed at the
-        /// prompt is looked up here.
+        /// Filled once by RegisterCommands before the read loop starts; the verb of every typed
+        /// or scripted line is looked up here.
         /// </summary>
         private static readonly ConsoleCommandManager CommandManager = new ConsoleCommandManager();
         /// <summary>
@@ -49,6 +50,10 @@
         /// OBSI.Save builds the settings from it.
         /// </summary>
         private static readonly OnlineBackupSettingsContractCreator ObsContractFiller = new OnlineBackupSettingsContractCreator();
+        /// <summary>
+        /// Full paths of the scripts in progress, so that a script cannot start itself again.
+        /// </summary>
+        private static readonly HashSet<string> RunningScripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         static void Main(string[] args)
         {
@@ -80,27 +85,16 @@
             // commands.
             RegisterCommands();
             PrintHelp();
+            // An optional second command-line argument names a script to run before the first
+            // prompt.
+            if (args.Length > 1)
+                ExecuteWithConsole(RunScript, args[1]);
             // The loop has no exit condition of its own; the exit command ends the process through
             // Environment.Exit.
             while (true)
             {
                 PrintCommandLinePrompt();
-                // Leading and trailing spaces are dropped; a blank or whitespace-only line is
-                // skipped and the prompt is printed again.
-                var line = Console.ReadLine().Trim();
-                if (!String.IsNullOrWhiteSpace(line))
-                {
-                    // The typed line replaces the startup arguments. The first token is the verb
-                    // and the rest are the command's arguments, e.g. "si 1" runs signin with
-                    // ["1"].
-                    args = line.SplitCommandLine().ToArray();
-                    // Lookup ignores case anyway; the lowercased form is what the error message
-                    // shows.
-                    var verb = args.First().ToLower();
-                    // An unknown verb only prints a message and the loop continues.
-                    if (!CommandManager.Execute(verb, args.Skip(1).ToArray()))
-                        Console.WriteLine("Verb '{0}' is not a valid command.", verb);
-                }
+                ExecuteLine(Console.ReadLine());
             }
         }
 
@@ -108,6 +102,50 @@
         {
             Console.WriteLine();
             Console.Write("> ");
+        }
+
+        /// <summary>
+        /// Runs one command line, typed or scripted. A blank line does nothing.
+        /// </summary>
+        private static void ExecuteLine(string line)
+        {
+            line = line.Trim();
+            if (String.IsNullOrWhiteSpace(line))
+                return;
+            // The first token is the verb and the rest are the command's arguments, e.g. "si 1"
+            // runs signin with ["1"].
+            var args = line.SplitCommandLine().ToArray();
+            // Lookup ignores case anyway; the lowercased form is what the error message shows.
+            var verb = args.First().ToLower();
+            if (!CommandManager.Execute(verb, args.Skip(1).ToArray()))
+                Console.WriteLine("Verb '{0}' is not a valid command.", verb);
+        }
+
+        private static void RunScript(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            if (!RunningScripts.Add(fullPath))
+            {
+                Console.WriteLine("Script '{0}' is already running", fullPath);
+                return;
+            }
+            try
+            {
+                var lines = File.ReadAllLines(fullPath);
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i].Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                        continue;
+                    // Only the line number is shown, because a signin line can hold a password.
+                    Console.WriteLine("Script line {0}", i + 1);
+                    ExecuteLine(line);
+                }
+            }
+            finally
+            {
+                RunningScripts.Remove(fullPath);
+            }
         }
 
         private static void RegisterCommands()
@@ -252,6 +290,16 @@
                                                                              }
                                                                              ExecuteWithConsole(() => GetRecoveryItems(path, filter));
                                                                          }, "gri");
+            // Exactly one argument is accepted, so an unquoted path with spaces is not cut short.
+            CommandManager.Register("run", "<ScriptPath> - run commands from a text file, one per line; blank lines and lines starting with # are skipped", args =>
+                {
+                    if (args.Length != 1)
+                    {
+                        Console.WriteLine("Exactly one script path is required in arguments");
+                        return;
+                    }
+                    ExecuteWithConsole(RunScript, args[0].Trim('"'));
+                });
             // Disconnects from the agent when connected, then ends the process.
             CommandManager.Register("exit", "will terminate this console", args => { if (_client.IsConnected) _client.Disconnect(); Environment.Exit(0); }, "quit");
 
